When a DataGridView raises data errors, the error report says which grid failed but not where in it: no row, no column, no hint of what the grid was doing. Every further error in the 15 seconds after a report vanishes without trace, so one bad cell and a column that fails on every row look the same in the log. The report should identify the failing cell, and each report should say how many errors went unreported since the previous one and which columns they came from. The limit of one report per 15 seconds must stay.

The handler exists to make a grid failure traceable from the log, and it stops one step short. The text it builds gives the grid's type and name and then walks up the parents, so I learn which window the fault came from. The event arguments also carry the row index, the column index and a context value saying whether the grid was formatting, parsing, committing and so on. Of those arguments, the lines I am touching use only the exception. For a format or conversion exception, the column is usually the first thing I want to know.

The second gap is the throttle. The condition at the end reports only if more than 15000 milliseconds have passed since lastReport; otherwise the finished text is simply discarded. The limit is right, because a grid that fails on every cell would flood the log, but nothing records that anything was discarded. The reader of a report cannot tell a single bad value from a column whose type no longer matches its data.

Take a grid where a column named Price, at index 3, throws a FormatException while forty rows are painted within a second. Under the present lines the first error gives one report with the grid and its parents, and the other thirty-nine leave no mark. Under the new lines that first report also contains a cell line with Row=0, Column=3 and Context=Formatting, Display, if those are the flags the grid passes, plus a line with the column's type, name, DataPropertyName and ValueType. If the next error comes twenty seconds later, its report says that 39 were dropped since the last report and lists 39 x Column=Price, Exception=FormatException and the context.

I move the time check to the top of View_DataError and turn it round, so that an error inside the interval is counted and the method returns. The comparison has to be the exact opposite: today a difference of exactly 15000 is dropped, so the new condition uses less than or equal. The unchecked subtraction stays as it is. Checking early also means the descriptive text is no longer assembled for errors that are thrown away, which is welcome in a handler that can fire once per painted cell. lastReport is still set after the report is written, as today.

The tally needs a key that is useful and bounded. I use column name, exception type name and context, and leave the row out. With the row in the key, a grid of a hundred thousand rows could put a hundred thousand entries into the dictionary between two reports, and the list would be unreadable. Without it, the size depends on the number of columns and the few kinds of failure each one has. A plain counter would be smaller still, but it would not tell whether the dropped errors come from the column just reported or from another one, and that is the question the summary should answer.

I considered writing the tally from a timer, so that it also appears when no further error follows. That would bring a component whose lifetime has to be tied to the grid, and it would write reports at moments when nothing has failed. I prefer to attach the count to the next report, and accept the limit that comes with it: if the grid never fails again after the interval, the last batch of counts is never written. The first report still names the cell in that case, so the main lead is there.

The cell's value would be tempting to include, but I leave it out. Reading the value of a bound cell can fail in the same way as the original access and raise DataError again from inside the handler. It could also put users' data into the log. The column's ValueType together with the exception normally explains a conversion failure well enough.

Indexes need care, since a data error does not have to belong to a normal cell and either index can be -1. The lookup therefore returns no column when the index is outside the column collection or when the sender is not a DataGridView. The cell line still prints the raw indexes, the column line is skipped, and the tally uses Column=none. This matters most for counting, which runs outside the try block that protects the descriptive text. A missing exception is counted as none for the same reason.

For callers nothing changes in how the method is used. DefaultDataError keeps its signature, and the panel that passes its dataGridView1 to it as a plain static call gets the richer report without being touched. Each call creates its own handler, so the tally belongs to one grid and is not mixed with another's. What does change is the message text given to TraceHelper.TraceAndReportError. If something behind it groups reports by identical text, it would now see more variants; that is probably not the case, but it still has to be checked.

A test should pin down four things: the first error is reported at once with its row, column and context; errors inside the interval produce no report; the next report after it carries the right total and per-column counts; and the one following that starts from zero again, because the tally is cleared once it has been added to the text. An error with column index -1 belongs in there too, both as a reported and as a dropped one. The interval is a constant compared with Environment.TickCount, so such a test has to wait or set lastReport through reflection. I do not want to open up the class just for that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Logging;
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Adds an event handler to the DataError event which supplies more information to the exception log than the simple DataGridView.
+        /// A report names the failing cell and sums up the errors which were dropped since the previous report.
         /// </summary>
         public static void DefaultDataError(this DataGridView view)
         {
@@ -30,9 +32,22 @@
             /// </summary>
             int lastReport = unchecked(Environment.TickCount - TimeBetweenReportError);
             const int TimeBetweenReportError = 15000; // report at most one error every 15sec.
+            /// <summary>
+            /// Number of errors dropped since the last report. The key leaves out the row, so the
+            /// size does not depend on the number of rows in the grid.
+            /// </summary>
+            readonly Dictionary<string, int> droppedErrors = new Dictionary<string, int>();
 
             public void View_DataError(object sender, DataGridViewDataErrorEventArgs e)
             {
+                // Errors within 15 seconds of the last report are only counted, which keeps a
+                // grid that fails on every cell from flooding the log.
+                if (unchecked(Environment.TickCount - lastReport) <= TimeBetweenReportError)
+                {
+                    CountDroppedError(sender as DataGridView, e);
+                    return;
+                }
+
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 try
                 {
@@ -58,6 +73,7 @@
                         sb.AppendLine(
                             " Type: " + v.GetType().FullName +
                             ", Name=" + v.Name);
+                        AppendCell(sb, v, e);
                         for (var parent = v.Parent; parent != null; parent = parent.Parent)
                         {
                             sb.AppendLine(
@@ -78,13 +94,56 @@
                 catch
                 {
                 }
-                // Errors within 15 seconds of the last report are dropped entirely, which keeps a
-                // grid that fails on every cell from flooding the log.
-                if (unchecked(Environment.TickCount - lastReport) > TimeBetweenReportError)
+                AppendDroppedErrors(sb);
+                TraceHelper.TraceAndReportError(sb.ToString(), e.Exception);
+                lastReport = Environment.TickCount;
+            }
+
+            // The cell value is not read here, as fetching it may raise DataError again.
+            private static void AppendCell(System.Text.StringBuilder sb, DataGridView v, DataGridViewDataErrorEventArgs e)
+            {
+                sb.AppendLine(
+                    " Cell: Row=" + e.RowIndex +
+                    ", Column=" + e.ColumnIndex +
+                    ", Context=" + e.Context);
+                var column = FindColumn(v, e.ColumnIndex);
+                if (column != null)
                 {
-                    TraceHelper.TraceAndReportError(sb.ToString(), e.Exception);
-                    lastReport = Environment.TickCount;
+                    sb.AppendLine(
+                        " Column: " + column.GetType().FullName +
+                        ", ColumnName=" + column.Name +
+                        ", DataPropertyName=" + column.DataPropertyName +
+                        ", ValueType=" + column.ValueType);
                 }
+            }
+
+            private static DataGridViewColumn FindColumn(DataGridView v, int columnIndex)
+            {
+                // The index is -1 if the error does not belong to a column.
+                if (v == null || columnIndex < 0 || columnIndex >= v.Columns.Count)
+                    return null;
+                return v.Columns[columnIndex];
+            }
+
+            private void CountDroppedError(DataGridView v, DataGridViewDataErrorEventArgs e)
+            {
+                var column = FindColumn(v, e.ColumnIndex);
+                string key = "Column=" + (column != null ? column.Name : "none") +
+                    ", Exception=" + (e.Exception != null ? e.Exception.GetType().Name : "none") +
+                    ", Context=" + e.Context;
+                int count;
+                droppedErrors.TryGetValue(key, out count);
+                droppedErrors[key] = count + 1;
+            }
+
+            private void AppendDroppedErrors(System.Text.StringBuilder sb)
+            {
+                if (droppedErrors.Count == 0)
+                    return;
+                sb.AppendLine(" Dropped since last report: " + droppedErrors.Values.Sum());
+                foreach (var dropped in droppedErrors.OrderByDescending(d => d.Value))
+                    sb.AppendLine("  " + dropped.Value + " x " + dropped.Key);
+                droppedErrors.Clear();
             }
         }
 
